The GPS pane crashes the application when a GGA sentence has a usable fix quality but empty or garbled latitude or longitude fields, which happens with noisy serial lines. Such sentences should be ignored like low-quality fixes, so the stream keeps running.

HandleSentence checks only the field count, the GGA tag and the fix quality before it calls ParseDegrees on parts[2] and parts[4]. ParseDegrees assumes a well-formed "ddmm.mmm" value. It uses Substring and double.Parse, so any irregular field throws. The method runs through BeginInvoke on the UI thread, so the exception escapes into the message loop and the user gets an unhandled-exception dialog, or the application closes. Nothing in the code checks the sentence checksum, so a corrupted byte reaches the parser unchanged.

Take "$GPGGA,123519,,,,,1,00,,,M,,M,,". It splits into 15 parts and has quality 1, so it passes both guards. ParseDegrees("", 2) then throws ArgumentOutOfRangeException from Substring(0, 2). A value such as "4807.0X8" throws FormatException instead. With the change, both sentences are dropped the same way a quality-0 sentence is dropped, and the next valid GGA updates the position as before. "4807.038" with 2 degree digits still gives 48.1173.

I replace ParseDegrees with a Try-style method that returns false when the value is too short to hold minutes, or when either part does not parse. It also rejects minutes of 60 or more, because no receiver writes those and they can only come from corruption. Degrees are parsed with NumberStyles.None, so signs and spaces in a garbled field are rejected. The hemisphere letters are still applied only as S and W multipliers.

I considered wrapping the whole body of HandleSentence in a try/catch, but that would also hide real faults in the coordinate transform and in the viewer calls. Validating only the fields that come from the wire keeps the scope narrow. ParseDegrees is private and only HandleSentence calls it, so renaming it affects nobody else. A test should check that an empty coordinate field, a non-numeric one and one with minutes of 60 leave lblPosition and gis.gpsPosition unchanged and throw nothing, and that the example sentence in the doc comment still gives 11.516667 and 48.1173.

@@ -234,8 +234,11 @@
             if (!int.TryParse(parts[6], out int quality) || quality == 0 || quality < nudPrecision.Value)
                 return;
 
-            double lat = ParseDegrees(parts[2], 2) * (parts[3] == "S" ? -1 : 1);
-            double lon = ParseDegrees(parts[4], 3) * (parts[5] == "W" ? -1 : 1);
+            // Garbled or empty coordinate fields are skipped like an insufficient fix.
+            if (!TryParseDegrees(parts[2], 2, out double lat) || !TryParseDegrees(parts[4], 3, out double lon))
+                return;
+            lat *= parts[3] == "S" ? -1 : 1;
+            lon *= parts[5] == "W" ? -1 : 1;
             double.TryParse(parts[9], NumberStyles.Float, CultureInfo.InvariantCulture, out double orthometric);
             double.TryParse(parts[11], NumberStyles.Float, CultureInfo.InvariantCulture, out double ellipsoid);
             double.TryParse(tbZOffset.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double zOffset);
@@ -265,13 +268,19 @@
 
         /// <summary>
         /// NMEA writes degrees and minutes together, e.g. "4807.038" with 2 degree digits is
-        /// 48 degrees 7.038 minutes.
-        /// </summary>
-        private static double ParseDegrees(string value, int degreeDigits)
-        {
-            double degrees = double.Parse(value.Substring(0, degreeDigits), CultureInfo.InvariantCulture);
-            double minutes = double.Parse(value.Substring(degreeDigits), CultureInfo.InvariantCulture);
-            return degrees + minutes / 60;
+        /// 48 degrees 7.038 minutes. Returns false for empty, truncated or non-numeric values and
+        /// for minutes of 60 or more.
+        /// </summary>
+        private static bool TryParseDegrees(string value, int degreeDigits, out double result)
+        {
+            result = 0;
+            if (value.Length <= degreeDigits
+                || !double.TryParse(value.Substring(0, degreeDigits), NumberStyles.None, CultureInfo.InvariantCulture, out double degrees)
+                || !double.TryParse(value.Substring(degreeDigits), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double minutes)
+                || minutes >= 60)
+                return false;
+            result = degrees + minutes / 60;
+            return true;
         }
     }
 }
